The remote access context tests leave several plain behaviours of the context unpinned. Nothing checks that Proxy hands back the very proxy object given at construction. Nothing checks that the session members follow a context that is replaced on the access manager, rather than only one set once. Nothing shows that a context built without a proxy still has its seeded storage and can be cleared. Nothing shows that the collections stay usable after Clear. Each of these could regress without any test failing. The suite should cover them, still without a server, and keep every check it makes today.

The four existing tests pin a handful of behaviours of the remote access context. Reading Proxy on a context built with a null proxy throws an Exception whose message is the ERR_INVALID_CONTEX text. The session members DataCommand, UserCache and Database read as null until the access manager holds a context, and then return that context's members. Storage is seeded with a single DescriptorRms, and Clear empties Cache, Storage, Dictionary and TableSchema. Every proxy operation rejects a null type with ArgumentNullException.

The gaps follow from what these tests stop short of. SessionMembersComeFromAccessContext sets access.Context once and checks the three members. That proves the members are not captured at construction time. It does not prove they are not captured on the first read after a context appears. An implementation that caches the first non-null session it sees passes the current test, and it goes wrong when the session changes. I extend that test instead of writing a new one, because it already has the access manager and the first session in hand. After the existing asserts I assign a second SessionContext and check that all three members now come from it. Since SessionContext builds a fresh DataCommandManager in its constructor, I can also assert NotSame against the first session's DataCommand. That makes the replacement visible rather than coincidental.

Take the example of session then replacement. The present lines check context.DataCommand against session.DataCommand and stop there. The new lines also require that context.DataCommand is replacement.DataCommand once access.Context is reassigned. A caching implementation returns session.DataCommand at that point and fails on the first new Assert.Same.

The second gap is the context without a proxy. The only test of a null proxy reads Proxy and expects the throw. It says nothing about the rest of the object. The null proxy is accepted at construction, and only the Proxy getter complains. So the storage, the collections and Clear should probably work as usual, because they have nothing to do with sending requests. I add a test that builds the context with null and checks three things. Storage holds exactly one DescriptorRms, as the existing storage test expects for a proxied context. Clear empties it. Proxy still throws afterwards, so Clear does not somehow install or reset a proxy. I keep Assert.Throws<Exception> in the same form as the existing test, so the expectation on the exception type is no stricter or looser than today.

The third gap is the identity of the proxy. ProxyRejectsNullTypeBeforeSending reads context.Proxy and calls operations on it. No test ties that object to the RemoteAccessProxy passed into the constructor. If the getter wrapped the proxy or built a new one per read, the null-type test would still pass. Callers that hold on to a proxy and compare it, or that configure it before handing it over, would be surprised. A small new test passes a known instance and asserts Assert.Same against context.Proxy. It also asserts that two reads give the same object. I place it just before the null-type test, since both are about the proxy a working context exposes.

The fourth gap is what happens after Clear. The storage test asserts that the four collections are empty after Clear and ends there. That is satisfied just as well by an implementation that clears, and by one that leaves the collections in a state where they cannot take new entries. That includes one that probably keeps a hidden key index, so a second Add of the same key is rejected as a duplicate. After the existing Empty asserts I add the same three entries again, "a" to Cache, "b" to Dictionary and "c" to TableSchema. Then I assert that each holds a single entry. I also assert that Storage stays empty, so adding to the other collections does not re-seed the descriptor.

As an example of the storage case, the present lines see Cache, Storage, Dictionary and TableSchema empty after Clear and finish. The new lines then call Cache.Add("a", 1) again. If Clear had left the collection unable to take entries, the call throws and the test fails at that line rather than passing silently. If Clear works as the comment says, Assert.Single on each of the three collections holds, and Storage reports empty.

I considered other places the file hints at. The null-type test says the rejection holds whatever the other arguments are. Adding cases with non-null arguments would need values whose types I cannot build here without guessing. A test that two contexts sharing one access manager keep separate storage is tempting. But whether the collections are per instance or shared is not something these tests establish, and asserting it would invent a contract. Both stay out. Setting access.Context back to null and expecting the members to read as null again is also left out. The existing comment only covers the state before any context is held.

Every existing assertion stays as it is. The new checks only run after the old ones in the two extended tests, so an early failure still points at the original expectation. The SessionContext and MiniCache helpers need no change. The second session reuses SessionContext, and its constructor already fills all three members with new objects. No new using directive is needed: Xunit, the BO, Common, DB and ServiceClient namespaces already cover every type involved.

The header comment lists what the tests cover, and it would become incomplete. I rewrite it to name the proxy identity, the replaced session, the storage of a context without a proxy, and the reuse of the collections after Clear, next to the items it already names. The inline comment in the storage test, that Clear empties all four collections including the seeded descriptor, stays true and stays as written. The new lines after it get their own short comment explaining why entries are added again. None of this touches production code or anything a caller depends on. The test names already in place are kept, so any filter that selects them by name still finds them.

@@ -1,7 +1,9 @@
 /*
- * Tests of the remote access context that need no server. They cover the proxy getter without a
- * proxy and session members read through the access manager's context. They also cover the seeded
- * storage, clearing of the collections, and null-type checks on every proxy operation.
+ * Tests of the remote access context that need no server. They cover the proxy getter with and
+ * without a proxy, and session members read through the access manager's context, including a
+ * context replaced after the first read. They also cover the seeded storage (with or without a
+ * proxy), clearing of the collections and their reuse afterwards, and null-type checks on every
+ * proxy operation.
  */
 using System;
 using MELDADEX.APP.BO;
@@ -44,6 +46,21 @@
         }
 
         [Fact]
+        public void ContextWithoutProxyStillHoldsAndClearsStorage()
+        {
+            var context = new RemoteAccessContext(new ContextAccessManager(), null);
+
+            // Only Proxy depends on the proxy; the seeded storage is there without one.
+            Assert.IsType<DescriptorRms>(Assert.Single(context.Storage));
+
+            context.Clear();
+
+            Assert.Empty(context.Storage);
+            // Clear does not install a proxy, so reading it still throws.
+            Assert.Throws<Exception>(() => context.Proxy);
+        }
+
+        [Fact]
         public void SessionMembersComeFromAccessContext()
         {
             var access = new ContextAccessManager();
@@ -63,6 +80,16 @@
             Assert.Same(session.DataCommand, context.DataCommand);
             Assert.Same(session.UserCache, context.UserCache);
             Assert.Same(session.Database, context.Database);
+
+            // Replacing the access manager's context is picked up on the next read as well, so the
+            // members are not cached from the first context seen.
+            var replacement = new SessionContext();
+            access.Context = replacement;
+
+            Assert.Same(replacement.DataCommand, context.DataCommand);
+            Assert.Same(replacement.UserCache, context.UserCache);
+            Assert.Same(replacement.Database, context.Database);
+            Assert.NotSame(session.DataCommand, context.DataCommand);
         }
 
         [Fact]
@@ -83,6 +110,28 @@
             Assert.Empty(context.Storage);
             Assert.Empty(context.Dictionary);
             Assert.Empty(context.TableSchema);
+
+            // The collections stay usable after Clear: the same keys can be added again, and adding
+            // to them does not seed Storage anew.
+            context.Cache.Add("a", 1);
+            context.Dictionary.Add("b", 2);
+            context.TableSchema.Add("c", 3);
+
+            Assert.Single(context.Cache);
+            Assert.Single(context.Dictionary);
+            Assert.Single(context.TableSchema);
+            Assert.Empty(context.Storage);
+        }
+
+        [Fact]
+        public void ProxyReturnsInstanceGivenAtConstruction()
+        {
+            var proxy = new RemoteAccessProxy();
+            var context = new RemoteAccessContext(new ContextAccessManager(), proxy);
+
+            // Proxy hands back the very object passed in, and the same one on every read.
+            Assert.Same(proxy, context.Proxy);
+            Assert.Same(context.Proxy, context.Proxy);
         }
 
         [Fact]
